The opening story can only be skipped by tapping the on-screen skip button. On Android the back button, and Escape on desktop, do nothing while the cutscene plays, which feels broken to players used to backing out of a cutscene. The skip button also stays on screen once skipping is no longer possible, either after the story's closing beat has begun or right after a skip. A quick second tap can also run the exit again. Players should be able to skip with the back or Escape key whenever the button is offered. The key should be configurable on the component. Once the story can no longer be skipped, the button should disappear.

Today the only route to a skip is ClickSkipBtn, which is probably wired to the skip button through a message from the UI. It checks skipBtnEnable, stops the music, sets Time.timeScale to 0, calls StoryExit and sends an analytics event. Nothing in the component reads input, so the back key on Android and Escape on desktop have no effect during the cutscene.

There is a second weakness. skipBtnEnable only becomes false in StoryEnd, and nothing ever hides skipBtn again. During the closing walk-off, which StoryEnd times with a 7-second tween that ignores the time scale, the player still sees a skip button that silently does nothing. A skip also leaves skipBtnEnable true. Time is frozen after a skip, but the UI probably keeps responding, so a second tap would probably run StoryExit again. That means a second DoClose on the loading door, a second save and a second analytics event.

I want one option on the component: a public KeyCode, defaulting to Escape because that is what Unity reports for the Android back button. Update checks it with Input.GetKeyDown. This works even at a time scale of 0, which matters because a key check driven by Invoke would never fire once time is frozen. I also gate the key on skipBtn.activeSelf as well as skipBtnEnable. The key should only work while the button is actually offered. Before ShowSkipButton runs, 5 seconds into Step2, the player has not been told skipping exists, and the button probably starts inactive in the prefab.

To keep the button and the flag from drifting apart, I add one private helper that clears skipBtnEnable and deactivates skipBtn together. StoryEnd calls it where it used to set the flag alone, and ClickSkipBtn calls it first thing inside its enabled branch. The key path goes through ClickSkipBtn rather than copying its body, so the music stop, the time freeze, StoryExit and the analytics event stay in one place and happen in the same order as now.

I considered only setting the flag in ClickSkipBtn and leaving the button visible. But then a visible button would do nothing, which is exactly the complaint about the StoryEnd case. Another option was to leave StoryEnd alone and hide the button inside StoryExit. That is too late: StoryExit only runs when the 7-second hero1 tween completes, so the dead button would linger the whole time.

ShowSkipButton needs a small change too. If StoryEnd happens before Step2 reaches its 5-second mark, the pending Invoke would otherwise switch the hidden button back on while skipBtnEnable is false. So ShowSkipButton only activates the button while skipping is still allowed. After a skip this case cannot arise anyway, because the frozen time scale stops the Invoke.

Deactivating skipBtn from inside its own click handler should be harmless. The handler has already been dispatched, and the rest of ClickSkipBtn touches other objects. Hiding the button is also a visible change for anything that inspects skipBtn after StoryEnd, and that difference is exactly what is wanted. An assertion that the button is shown during the story still holds, because ShowSkipButton behaves as before as long as the story has not ended.

Some examples follow. The story starts at stage 0 and the player presses Escape at 10 seconds. Today nothing happens, and with the new lines nothing happens either, because skipBtn is not active until 13 seconds. At 15 seconds, today Escape still does nothing. With the new lines, Update sees the key, the button is active and skipBtnEnable is true, so ClickSkipBtn hides the button, freezes time and runs StoryExit, which sets GameConstants.Stage to 1 and saves. If the player presses Escape again a frame later, skipBtnEnable is false and the button is inactive, so nothing runs a second time. Second example: StageLogic calls StoryEnd at 30 seconds. Today the skip button stays on screen but is inert. With the change it disappears at once, and the key is ignored because both conditions fail.

The Chinese comment on skipBtnEnable still reads correctly, since the flag still decides whether skipping is allowed. The comment in StoryEnd has to mention the key and the hiding. The header comment, which says ClickSkipBtn goes straight to StoryExit unless StoryEnd has disabled skipping, also needs updating: skipping can now be disabled by the skip itself, and the key is a second way in.

A test should pin down four things. Simulating the key before the button shows leaves Time.timeScale untouched. After the button shows, one key press leaves skipBtn inactive and sets the stage to 1. After StoryEnd, skipBtn is inactive while hero2_3 is active. After StoryEnd, a delayed ShowSkipButton does not bring the button back.

@@ -4,8 +4,9 @@
  * bubbles, soldier spawns from SoldiersManager and ice, fire and lightning magic. While begin is
  * set, Update turns the arrow controller's current weapon along an AnimationCurve keyed by elapsed
  * seconds. StoryEnd plays the closing beat, and the end of its hero1 tween calls StoryExit, which
- * closes the loading door and saves stage 1. ClickSkipBtn goes straight to StoryExit unless
- * StoryEnd has already disabled skipping.
+ * closes the loading door and saves stage 1. ClickSkipBtn, or skipKey while the skip button is
+ * on screen, goes straight to StoryExit unless skipping has already been disabled; StoryEnd and
+ * the skip itself both disable skipping and hide the button.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	public GameObject hero2Speek3;
 	
 	public GameObject skipBtn;
+	
+	// Key that skips the story like the skip button; the Android back button also arrives as Escape.
+	public KeyCode skipKey = KeyCode.Escape;
 	
 	public GameObject blackBarTop;	// 最上面的黑色条
 	
@@ -116,6 +120,13 @@
 	
 	public void Update() {
 
+		// Input is read even while Time.timeScale is 0, and the key only works while the skip
+		// button is on screen and skipping is still allowed, so it can never fire twice.
+		if(Input.GetKeyDown(skipKey) && skipBtnEnable && skipBtn.activeSelf) {
+			
+			ClickSkipBtn();
+		}
+
 		if(begin) {
 			
 			// Uses scaled time, so once the skip button sets Time.timeScale to 0 the timer and the
@@ -357,7 +368,22 @@
 	 */
 	private void ShowSkipButton() {
 		
-		skipBtn.SetActive(true);
+		// StoryEnd may already have disabled skipping before Step2 gets here; then the button
+		// stays hidden.
+		if(skipBtnEnable) {
+			
+			skipBtn.SetActive(true);
+		}
+	}
+	
+	/**
+	 * 禁止跳过，并隐藏跳过按钮
+	 */
+	private void DisableSkip() {
+		
+		skipBtnEnable = false;
+		
+		skipBtn.SetActive(false);
 	}
 	
 	private void StartShoot() {
@@ -486,8 +512,9 @@
 		
 		musicManager.PlaySound(MusicManager.GAME_FAIL, 1f);
 		
-		// Blocks the skip button so StoryExit cannot run a second time through ClickSkipBtn.
-		skipBtnEnable = false;
+		// Blocks and hides the skip button so StoryExit cannot run a second time through
+		// ClickSkipBtn or skipKey.
+		DisableSkip();
 	}
 	
 	private void StoryExit() {
@@ -505,6 +532,9 @@
 	private void ClickSkipBtn() {
 		
 		if(skipBtnEnable) {
+			
+			// A second tap or key press while the loading door closes must not run StoryExit again.
+			DisableSkip();
 			
 			MusicManager musicManager = GameObject.FindGameObjectWithTag("MM").GetComponent<MusicManager>();
 
